Setting up the character and shell slots in the selected loadout view model is harder to follow than it should be. Each list is built empty and then filled by a separate step, the same pair of calls is repeated for both lists, and the helpers are more general than anything here needs. Building a list of slots with its initial values should be a single step. Slot counts, order, dropped extras and empty leftovers must stay as they are. The passed sequences should also be released after reading, and read no further than the slots need.

The constructor treats characters and shells identically: it calls CreateSlots with a count and a lambda, then FillUpSlots with the initial values and the list just assigned. Nothing happens between the two calls, so the split only creates an intermediate state, a list that exists but has not received its values. Anyone adding a third list would have to remember both halves in the right order, and forgetting the second would silently leave every slot empty.

The helpers are also wider than their use. Both calls to CreateSlots pass the same lambda, one that returns a new ObservableContentViewModel, so the Func parameter never varies. FillUpSlots is generic with a constraint, yet both calls pass a sequence of IContentViewModel and a list of slots of that same type. It also walks two enumerators by hand and disposes neither. For a plain list that hardly matters, but the parameters are IEnumerable, so a lazily produced sequence with cleanup of its own would not get that cleanup run here.

I fold the filling into CreateSlots, which takes the slot count and the initial values. It opens the value enumerator in a using block, loops over the slot count, creates a slot, assigns the next value if there is one, and adds the slot to the list. The constructor then has one call per list. With the lambda gone, nothing in the class needs Func, so the System import goes too. I leave the data binding import alone, because whether anything else still depends on it has to be checked separately.

One alternative is to keep both helpers and wrap them in a third, but that hides the duplication and keeps the unneeded generality. Another is to pass each value to the observable's constructor, as the ship slot does. I avoid that because leftover slots would need a second path or an explicit null, and the list slots today start from the parameterless constructor and receive values through Entry.Value. Keeping that assignment means a filled slot is set the same way as before, and an unfilled one is never written at all. The comment saying the ship slot is the only one created with its value already set also stays true.

Take four characters for six slots. Today six empty slots are made, the first four are written, and the loop ends when the fifth MoveNext on the values returns false. Under the new loop, slots one to four are created and written in turn, and for slots five and six MoveNext returns false, so they are added empty. MoveNext is therefore called once more after the end, which the enumerator contract allows: it keeps returning false. The resulting list is the same.

Now take five shells for three slots. The present loop advances the values first and the slots second, so it pulls a fourth shell before finding there is no fourth slot, and discards it. The new loop stops after three passes and never asks for the fourth. Both keep the first three shells in order. The only differences a caller could notice are that one fewer item is read from an overlong sequence and that the enumerator is disposed. A null sequence still fails on GetEnumerator, as it does now.

The constructor signature does not move, so the loadout screen view model, which creates one of these, is unaffected. The header comment describes creating every list slot empty and copying afterwards, so it has to be reworded, and the two method summaries become one that keeps both examples. Tests should pin the short, exact and overlong cases for both lists, check that writing one slot leaves its neighbours alone, and use an iterator with a finally block to confirm disposal and that only three shells are pulled from five.

@@ -1,10 +1,9 @@
 /*
  * Holds a selected loadout as observable slots: one ship slot, six character slots and three
- * aether shell slots. The constructor creates every list slot empty and then copies the initial
- * values into the slots in order, stopping when either the values or the slots run out. Extra
- * initial items are therefore dropped, and any slots without a value stay empty.
+ * aether shell slots. Each list is built in one pass that creates its fixed number of slots and
+ * gives each slot the next initial value while there is one. Extra initial items are therefore
+ * dropped, and any slots without a value stay empty.
  */
-using System;
 using System.Collections.Generic;
 using Dalvevio.Unity.NGUI.DataBinding;
 using RENSAREN.Client.Interfaces.ViewModels.MetaUI.Content;
@@ -23,36 +22,29 @@
         {
             // The ship slot is the only one created with its initial value already set.
             Ship = new LoadoutSlotViewModel(new ObservableContentViewModel(initialShip));
-            Characters = CreateSlots(ALLOWED_CHARACTERS, () => new ObservableContentViewModel());
-            FillUpSlots(initialCharacters, Characters);
-            Shells = CreateSlots(ALLOWED_SHELLS, () => new ObservableContentViewModel());
-            FillUpSlots(initialAetherShells, Shells);
+            Characters = CreateSlots(ALLOWED_CHARACTERS, initialCharacters);
+            Shells = CreateSlots(ALLOWED_SHELLS, initialAetherShells);
         }
 
         /// <summary>
-        /// Pairs values with slots in order; for example, four characters in six slots fill the
-        /// first four slots and leave two empty, while five shells in three slots keep only the
-        /// first three shells.
+        /// Creates the slots and hands out the values in order; for example, four characters in six
+        /// slots fill the first four slots and leave two empty, while five shells in three slots
+        /// keep only the first three shells. Each slot gets its own observable, so writing to one
+        /// slot leaves the others untouched.
         /// </summary>
-        private static void FillUpSlots<TViewModel>(IEnumerable<TViewModel> values, IEnumerable<ILoadoutSlotViewModel<TViewModel>> slots) where TViewModel : class, IContentViewModel
-        {
-            var valueEnumerator = values.GetEnumerator();
-            var slotEnumerator = slots.GetEnumerator();
-            while (valueEnumerator.MoveNext() && slotEnumerator.MoveNext())
-            {
-                slotEnumerator.Current.Entry.Value = valueEnumerator.Current;
-            }
-        }
-
-        /// <summary>
-        /// The creator is called once per slot, so each slot gets its own observable and writing to
-        /// one slot leaves the others untouched.
-        /// </summary>
-        private static List<ILoadoutSlotViewModel<IContentViewModel>> CreateSlots(int slotCount, Func<IObservableVariable<IContentViewModel>> creator)
+        private static List<ILoadoutSlotViewModel<IContentViewModel>> CreateSlots(int slotCount, IEnumerable<IContentViewModel> initialValues)
         {
             List<ILoadoutSlotViewModel<IContentViewModel>> slots = new List<ILoadoutSlotViewModel<IContentViewModel>>(slotCount);
-            for (int i = 0; i < slotCount; i++)
-                slots.Add(new LoadoutSlotViewModel(creator()));
+            using (var valueEnumerator = initialValues.GetEnumerator())
+            {
+                for (int i = 0; i < slotCount; i++)
+                {
+                    ILoadoutSlotViewModel<IContentViewModel> slot = new LoadoutSlotViewModel(new ObservableContentViewModel());
+                    if (valueEnumerator.MoveNext())
+                        slot.Entry.Value = valueEnumerator.Current;
+                    slots.Add(slot);
+                }
+            }
             return slots;
         }
 
